On the zone actuation type page, clicking a type makes every other button plain grey, including the one for the type that is actually in the configuration. From then until Save or Cancel, the user cannot see what is in use now, and has to cancel and lose the pending choice to find out. While a different type is pending, the stored type's button should stay recognisable, clearly distinct from both the pending choice and the ordinary buttons. The mark should follow the stored value after Save and disappear on Cancel. Choosing, saving and cancelling otherwise work as they do now.

The page holds two values that can differ: the type in the configuration object and the pending one in the static dzcZoneActuationType. The buttons show only one of them. Away from the pointer, a button is either green with light text, meaning chosen, or grey with dark text, meaning not chosen. As long as nobody has clicked anything the two values agree and one colour is enough. The trouble starts with the first click.

The cause sits in the loop in ZoneActuationType_Click. It compares each child's name with the clicked button, paints the match 96,200,0, and paints every other child 221,221,221. It never asks which type is stored, so the button that was green a moment ago falls in with the rest. The information still exists in the configuration object, since Cancel reads it back from there, but nothing on the page shows it.

Take a stored type of 0 and a click on the third button. Under the present lines, the third child turns green, the pending value becomes 2, and the first child turns the same grey as any other. With the new lines, the third child is green just the same and the pending value is again 2, but the first child gets a pale green, 190,230,150, with the dark 28,28,28 text. The user sees where they are and where they are going.

If the user then clicks the first button again, pending and stored are both 0. The check for the chosen type comes before the check for the stored one in AssignValues, so the first child is painted full green and no pale button is left. That order matters: a button that is both chosen and stored has to look chosen, because the pale colour means only that the stored type is something other than the current choice.

I want the painting rule in one place. AssignValues and the click handler each carry their own copy of the green and grey painting, and adding a third state to both would invite them to drift apart. So the click handler only works out the pending index, hands it to AssignValues, which does all the green and grey painting, and then sets the dark hover text as it does now. AssignValues also sets buttonName from the child it highlights, so the handler has no need to set that itself.

With the painting gone from the handler, its loop would exist only to count to the clicked button. The Children collection already answers that with IndexOf, so I use it. Searching by reference rather than by name gives the same position for a button that sits directly in buttonGrid, because names within one page are unique. If the sender is somehow not a direct child, IndexOf gives -1, and I keep the previous pending value then, as the present loop does when no name matches. Letting -1 through would be bad, since Save casts the pending value to Actuator_Drive_Type_e.

AssignValues needs the stored type, and which object holds it depends on ZoneController.ControllerConnected. Cancel already makes exactly that choice, so I move it into a small helper, GetStoredActuationType, and let Cancel and AssignValues share it. The alternative is a field remembering the stored type from page load, but that goes stale as soon as a save succeeds or the connection changes. Reading the configuration object at each repaint is a plain property read, and it keeps the mark tied to the current value.

That has a consequence worth accepting knowingly. If the controller connects or disconnects while a choice is pending, the next repaint takes the stored type from the other configuration object, so the pale mark may move. I think that is right, because the mark then describes the configuration that a save made in that state would touch. The pending choice itself is unaffected by where the mark lands.

Save needs attention too. In the offline branch the stored value becomes the pending one, so the pale mark is out of date immediately. The handler then calls mainWindow.UserControlFrame.Refresh(), which probably builds a fresh page, but that depends on how the frame was navigated and still has to be checked. I don't want the mark to rest on it, so I repaint just before the refresh. After an offline save of type 2 over type 0, the third button is green and the first is grey again.

When a connected write fails, the comment above the refresh says that this point is still reached, and the header says the zone is re-read. If that read brings back the old type, the repaint shows the pending choice in green and the old type in pale green, which is a truthful picture of a save that did not happen. Should the refresh then replace the page, the user probably just sees the stored type highlighted.

Cancel loads the stored type into dzcZoneActuationType and calls AssignValues, as it does today. Since the value passed in then equals the one the helper returns, the branch for the chosen type always wins and no pale button can remain. The same holds on page load, where the header says the constructor also loads the stored type before painting. So the third state appears only after a click has made the two values differ.

Out-of-range values also come out sensibly. If the stored number is 9 and the grid has fewer buttons than that, the present AssignValues highlights nothing, and the new one does the same. A click on the second button then paints that one green and marks none, because no child has position 9. I prefer that to pointing at a wrong button. The comment on buttonName speaks of the stored index, which is too narrow once pending values pass through AssignValues as well, so I reword it.

I consider marking the stored type with a border or a tooltip instead of a background. Whether a border shows depends on the button template, and a tooltip could overwrite one set in the markup; both would have to be looked up first. Background and Foreground are what this page already paints. The pale colour must not be mistaken for the highlight by the code either: the click handler tests for the string #FF60C800, while 190,230,150 gives #FFBEE696, so that test does not match a marked button.

A test should pin the colours for a few pairs. With 0 stored and 2 clicked, the third child is #FF60C800, the first is #FFBEE696 and the others are #FFDDDDDD; the third has the dark hover text because the pointer is on it. Clicking the first child again should leave no pale button, and so should Cancel. An offline save should turn the first child grey and move the stored value to 2. It should also confirm that a click alone leaves the configuration object untouched, because the handler still only changes the pending value.

@@ -4,7 +4,9 @@
  * button's position among buttonGrid's children is the numeric actuation type, kept in the static
  * dzcZoneActuationType, while buttonName tracks which button is highlighted. The constructor and
  * Cancel load the stored type and repaint through AssignValues. A click only changes the pending
- * value and the colors; Save writes it, re-reading the zone if the write fails. Mouse enter and
+ * value and the colors, and while the pending type differs from the stored one, the stored type's
+ * button is pale green. Save writes the pending type, re-reading the zone if the write fails, and
+ * repaints. Mouse enter and
  * leave handlers swap the highlighted button's text between light and dark while the pointer is
  * over it.
  */
@@ -31,7 +33,7 @@
         static int dzcZoneActuationType;
         /// <summary>
         /// Name of the highlighted button, which the hover handlers compare against; it keeps its
-        /// old value if AssignValues finds no button at the stored index.
+        /// old value if AssignValues finds no button at the index it is given.
         /// </summary>
         private string buttonName = string.Empty;
         private bool isParameterProtect;
@@ -78,13 +80,33 @@
         }
 
         /// <summary>
-        /// Walks the children in order, highlights the one whose position equals the type, and
-        /// paints the rest grey; e.g. type 2 paints the third child green with light text. A type
-        /// at or beyond the child count highlights none. foreach casts each child to Button, so any
-        /// other element type throws and the caller logs it.
+        /// Returns the type held by the configuration in use: the live one when a controller is
+        /// connected, the offline one otherwise. It is read on every call, so it follows saves and
+        /// connection changes.
+        /// </summary>
+        private static int GetStoredActuationType()
+        {
+            if (ZoneController.ControllerConnected)
+            {
+                return (int)MainWindow.dualZoneController.Module_Configuration_Object.Zone_Actuation_Type;
+            }
+            else
+            {
+                return (int)MainWindow.dualZoneController.Offline_Module_Configuration_Object.Zone_Actuation_Type;
+            }
+        }
+
+        /// <summary>
+        /// Walks the children in order, highlights the one whose position equals the given type,
+        /// marks the stored type pale green when it is a different one, and paints the rest grey;
+        /// e.g. type 2 with type 0 stored paints the third child green with light text and the
+        /// first pale green with dark text. A type at or beyond the child count highlights none.
+        /// foreach casts each child to Button, so any other element type throws and the caller
+        /// logs it.
         /// </summary>
         private void AssignValues(int dzcZoneActuationType)
         {
+            int storedActuationType = GetStoredActuationType();
             int i = 0;
             foreach (Button button in buttonGrid.Children)
             {
@@ -94,6 +116,13 @@
                     button.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
                     button.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
                 }
+                else if (storedActuationType == i)
+                {
+                    // Still in use until Save. The color must differ from the highlight green,
+                    // which the hover handlers look for.
+                    button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+                    button.Background = new SolidColorBrush(Color.FromArgb(255, 190, 230, 150));
+                }
                 else
                 {
                     button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
@@ -109,28 +138,20 @@
             {
                 try
                 {
-                    // Counts the position among the children so the clicked button's index becomes
-                    // the pending actuation type; nothing is written until Save.
-                    int zoneActuationTypeIndex = 0;
+                    // The clicked button's position among the children becomes the pending
+                    // actuation type; nothing is written until Save.
                     Button btn = sender as Button;
-
-                    foreach (Button button in buttonGrid.Children)
-                    {
-                        if (btn.Name == button.Name)
-                        {
-                            buttonName = btn.Name;
-                            dzcZoneActuationType = zoneActuationTypeIndex;
-                            button.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                            button.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
-                        }
-                        else
-                        {
-                            button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                            button.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-                        }
-
-                        zoneActuationTypeIndex++;
-                    }
+                    int zoneActuationTypeIndex = buttonGrid.Children.IndexOf(btn);
+
+                    // IndexOf gives -1 for anything that is not a direct child; the pending type
+                    // is kept then.
+                    if (zoneActuationTypeIndex >= 0)
+                    {
+                        dzcZoneActuationType = zoneActuationTypeIndex;
+                    }
+
+                    // Highlights the pending type and keeps the stored one marked beside it.
+                    AssignValues(dzcZoneActuationType);
 
                     // SolidColorBrush.ToString gives #AARRGGBB, so these strings match the
                     // 233,240,240 text and 96,200,0 background just set. The clicked button is
@@ -159,15 +180,9 @@
                 Cancel.IsEnabled = false;
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // Discards any pending click by reloading the stored type and repainting.
-                if (ZoneController.ControllerConnected)
-                {
-                    dzcZoneActuationType = (int)MainWindow.dualZoneController.Module_Configuration_Object.Zone_Actuation_Type;
-                }
-                else
-                {
-                    dzcZoneActuationType = (int)MainWindow.dualZoneController.Offline_Module_Configuration_Object.Zone_Actuation_Type;
-                }
+                // Discards any pending click by reloading the stored type and repainting, which
+                // also clears the pale mark because both types are equal again.
+                dzcZoneActuationType = GetStoredActuationType();
 
                 AssignValues(dzcZoneActuationType);
             }
@@ -223,6 +238,10 @@
                         MainWindow.dualZoneController.Offline_Module_Configuration_Object.Zone_Actuation_Type = (Actuator_Drive_Type_e)dzcZoneActuationType;
                         MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
                     }
+                    // The stored type may have just changed, so the mark is repainted here rather
+                    // than relying on the refresh to build a new page.
+                    AssignValues(dzcZoneActuationType);
+
                     // Runs after either branch, even when the value was unchanged or the write
                     // failed, but not after an exception.
                     mainWindow.UserControlFrame.Refresh();
